When a flash target is blocked, the hero should stop at the first wall in the way. Today the wall at foot height wins whenever there is one, even if an overhang at head or chest height is closer, so the hero can end up inside level geometry. A block at chest height over the target is also missed by the target point checks. Make a blocked flash stop at the nearest wall across foot, centre and head height, count a chest-high block as blocking, and never travel past the requested distance. Unblocked flashes must land as they do now.

The weak spot is how flash picks a landing point once the target is taken. It casts at foot height first, and a hit there sets checkPos to false, moves the hero and skips everything else. The head cast only runs if the feet found nothing, and the centre cast only if both of the others missed. So the order of the casts decides the result, not the distance to the walls.

That is fine for a flat vertical wall, where all three heights agree. It is wrong wherever the geometry is uneven. An overhang that sticks out above a wall further back is the plain case: the feet have a clear run under the overhang up to the wall, and the hero is placed against that wall with the head inside the overhang. The summary on the method promises to stop short of the first Grounds wall, so the behaviour also contradicts its own description.

Numbers make it concrete. Take a hero at x=0 facing right, dis 5.5, with bodyW and the collider width both 1. At foot height a wall starts at 5, and at head height a ledge runs from 3 to 6. The target point at 5.5 is inside the wall, so the casts run. The foot cast hits at 5, cPos.x becomes 4.5, and the body covers 4 to 5 while the ledge occupies that same span at head height. The head cast, which would have reported 3, never runs.

With the new lines the same input starts from targetX 5.5. The foot cast pulls it to 4.5, the head cast then pulls it to 2.5, and the centre cast finds nothing nearer. The hero stops with the front edge at 3, touching the ledge. If the ledge were behind the foot wall instead, the foot result would stand and the hero would land at 4.5, as happens today.

There is a second gap just before that, in deciding whether the target is taken at all. The point checks look only at the top of the body and just above its bottom. A block that covers chest height and nothing else slips between them. The shifted bounding rect against the floor bits probably catches many of these, but that depends on the block also existing in PhysicsWorld, and the Grounds checks should not lean on it.

For that case, take a Grounds block from 5 to 6 at centre height only, with the rect test reporting nothing. Today both points at 5.5 are clear, so the hero travels the full distance and stands in the block. Adding a point at cPos.y marks the spot as taken, the centre cast hits at 5, and the hero stops at 4.5. The target check and the casts then look at the same three heights, which is easier to reason about than two heights in one place and three in another.

The approach is to treat the landing x as a value that each cast may only shorten. It starts at the full distance, each of the three casts offers its own stopping point, and whichever is nearer along the flash direction is kept. Then the hero is moved once. That removes the checkPos flag and the four copies of the transform and body assignments, and it makes the order of the casts irrelevant, which is exactly the property that is missing now.

I considered replacing the three lines with one box cast of the whole body. It would close the gaps between the three heights too, but a box sliding along the floor tends to report the floor itself, and the 0.001 lift at foot height is there for that very kind of contact. Getting the box margins right would change how ordinary flashes on the ground behave. Keeping the three existing lines and changing only how their answers are combined is the smaller risk.

Direction needs care, because nearer means a smaller x when going right and a larger x when going left. The helper multiplies the difference by the direction, so one comparison serves both. Mirroring the first example, a hero at 0 going left with a foot wall at -5 and a ledge at -3 gets candidates -4.5 and -2.5. The difference is 2, times -1 gives a negative result, so -2.5 wins, as it should.

The starting points of the casts stay as they are. Feet and head begin at the front edge of the body, while the centre cast begins at the body's centre and ends at the same x as the others. If the hero already overlaps something between centre and front edge, the centre cast can still place it slightly backwards to clear it. Today that happens only when the other two casts miss, and now it also wins over a further foot or head hit. That fits the rule that the nearest obstacle decides.

Because the full distance is the starting candidate, the result can no longer exceed it. The casts reach half of bodyW past the target, while the stopping point subtracts half of the collider width. If the collider is narrower than bodyW, a hit near the end of the cast gives a spot a little past dis today. Under the new comparison that candidate loses to the full distance. It is a small effect, but it makes the dis parameter an honest upper limit.

One thing I deliberately leave alone is a blocked target where all three casts miss. The hero still goes the full distance. It is tempting to refuse or step back there, but the rect test may well report the floor the hero is standing on, since the body rests on its surface. If it does, refusing would break every flash along level ground. How that test treats touching shapes would have to be checked before tightening this branch.

Callers need nothing new. HeroManger calls flash with 5.5, "effect_flash" and false, and the signature and defaults stay. The helpers are private, so DaJiHero and LiBaiHero, which derive from this class, are not affected by them. A wall that the hero would pass completely, with the target clear, still does not stop a flash, because the casts run only when the target is taken; the summary should say so instead of implying otherwise.

A test should pin the landing x for a foot wall with a nearer head ledge, the same layout with the ledge further away, and both mirrored to the left. It should also cover a block at centre height alone and an open target, which must land exactly dis away. The flat wall deserves a case as well, because there all three heights agree and the result must match today's.

@@ -7,7 +7,8 @@
  * hooks share attackTimes, weaponState, skillVal and diannengVal, and the ones that change
  * diannengVal call updateDiannengBar, which can swap animation sets and bullet resources. croseCsm
  * only picks csmPos and sets preMove; setPosToCsm makes the jump and restarts the 10 second
- * cooldown that croseCsm checks.
+ * cooldown that croseCsm checks. When a flash target is taken, the nearest Grounds wall at foot,
+ * centre or head height decides where the hero stops.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,11 @@
 public partial class HeroController : HeroBase, IPhysicsEvent 
 {
 	/// <summary>
-	/// Moves the hero dis units along its movement direction, stopping short of the first Grounds
-	/// wall. Example: starting at x=3 with direction 1 and dis 5.5 and nothing in the way, the hero
-	/// ends at x=8.5. A flash effect is spawned at both the old and the new position.
+	/// Moves the hero dis units along its movement direction. Example: starting at x=3 with
+	/// direction 1 and dis 5.5 and nothing in the way, the hero ends at x=8.5. If the target spot is
+	/// taken, the hero stops short of the nearest Grounds wall found at foot, centre or head height.
+	/// A wall that is passed completely does not stop the flash. A flash effect is spawned at both
+	/// the old and the new position.
 	/// </summary>
 	public override void flash(float dis = 5.5f,string res = "effect_flash" ,bool isSkill = false)
 	{
@@ -62,13 +65,14 @@
 			{
 				offSetFlg = -faceDir;
 			}
-			// Probes the target spot at the top of the body and just above its bottom. The 0.001
-			// lift keeps the lower point off the floor surface.
-			var testPos = new Vector2(cPos.x + offSetFlg * dis, cPos.y + (float)bodyH / 2f);
-			var testCol = Physics2D.OverlapPoint(testPos, 1 << LayerMask.NameToLayer("Grounds"));
-
-			var testPos1 = new Vector2(cPos.x + offSetFlg * dis, cPos.y - (float)bodyH / 2f + 0.001f);
-			var testCol1 = Physics2D.OverlapPoint(testPos1, 1 << LayerMask.NameToLayer("Grounds"));
+			// Probes the target spot at the top of the body, at its centre and just above its
+			// bottom. The 0.001 lift keeps the lower point off the floor surface.
+			var targetX = cPos.x + offSetFlg * dis;
+			var headY = cPos.y + (float)bodyH / 2f;
+			var feetY = cPos.y - (float)bodyH / 2f + 0.001f;
+			var spotTaken = isFlashPointTaken(targetX, headY)
+				|| isFlashPointTaken(targetX, cPos.y)
+				|| isFlashPointTaken(targetX, feetY);
 
 			// Also tests the body's bounding rect, shifted by the same distance, against floor
 			// bits in the custom PhysicsWorld.
@@ -84,67 +88,22 @@
 			flashFlyObj.name = res;
 			flashFlyObj.transform.position = playerOldPos;
 
-			var checkPos = true;
 			//判定目标传送点是否可去
-			if(test || null != testCol || null != testCol1)
+			if(test || spotTaken)
 			{
-				// The feet cast starts at the body's front edge, 0.001 above the bottom.
-				Vector3 start = cPos;
-				start.x += offSetFlg * (float)bodyW / 2f;
-				start.y -= (float)bodyH / 2f - 0.001f;
-
-				Vector2 end = new Vector2(start.x + offSetFlg * dis, start.y);
-				var hit = Physics2D.Linecast(start, end, 1 << LayerMask.NameToLayer("Grounds"));
-				if(hit != null && hit.collider != null)
-				{
-					checkPos = false;
-					cPos.x = hit.point.x - bodyCollider.size.x / 2 * offSetFlg;
-					transform.position = cPos;
-					mBody.Pos = cPos;
-				}
-
-				if(checkPos)
-				{
-					// The head cast runs only if the feet cast found nothing.
-					Vector3 start1 = cPos;
-					start1.x += offSetFlg * (float)bodyW / 2f;
-					start1.y += (float)bodyH / 2f;
-
-					Vector2 end1 = new Vector2(start1.x + offSetFlg * dis, start1.y);
-					var hit1 = Physics2D.Linecast(start1, end1, 1 << LayerMask.NameToLayer("Grounds"));
-					if(hit1 != null && hit1.collider != null)
-					{
-						checkPos = false;
-						cPos.x = hit1.point.x - bodyCollider.size.x / 2 * offSetFlg;
-						transform.position = cPos;
-						mBody.Pos = cPos;
-					}
-				}
-
-				if(checkPos)
-				{
-					// The last cast runs only if both earlier casts missed.
-					Vector3 start2 = cPos;
-					start2.x += offSetFlg * (float)bodyW / 2f;
-
-					Vector2 end2 = new Vector2(start2.x + offSetFlg * dis, start2.y);
-					var hit2 = Physics2D.Linecast(cPos, end2, 1 << LayerMask.NameToLayer("Grounds"));
-					if(hit2 != null && hit2.collider != null)
-					{
-						checkPos = false;
-						cPos.x = hit2.point.x - bodyCollider.size.x / 2 * offSetFlg;
-						transform.position = cPos;
-						mBody.Pos = cPos;
-					}
-				}
+				// All three heights are always cast, because the nearest wall decides where the
+				// hero stops. The feet and head casts start at the body's front edge, the last
+				// one at the body's centre.
+				var frontX = cPos.x + offSetFlg * (float)bodyW / 2f;
+				var castEndX = frontX + offSetFlg * dis;
+				targetX = nearerFlashX(targetX, new Vector2(frontX, feetY), castEndX, offSetFlg);
+				targetX = nearerFlashX(targetX, new Vector2(frontX, headY), castEndX, offSetFlg);
+				targetX = nearerFlashX(targetX, new Vector2(cPos.x, cPos.y), castEndX, offSetFlg);
 			}
-			//可到达目标点则传送
-			if(checkPos)
-			{
-				cPos.x += dis * offSetFlg;
-				transform.position = cPos;
-				mBody.Pos = cPos;
-			}
+			// targetX is still the full distance when no cast found a wall.
+			cPos.x = targetX;
+			transform.position = cPos;
+			mBody.Pos = cPos;
 
 			// The arrival effect goes to the final body position, whether that position was
 			// clamped or the full distance.
@@ -160,6 +119,31 @@
 			onJiejiuMove();
 		}
 		SingtonMgr.gameManager.battleReport.addReport(uid,"Flash : x:" + mBody.Pos.x + " y:" + mBody.Pos.y);
+	}
+
+	/// <summary>
+	/// Returns true when the point lies inside a Grounds collider.
+	/// </summary>
+	private bool isFlashPointTaken(float x, float y)
+	{
+		return null != Physics2D.OverlapPoint(new Vector2(x, y), 1 << LayerMask.NameToLayer("Grounds"));
+	}
+
+	/// <summary>
+	/// Casts level from start to endX and returns the x at which the hero stops first when moving
+	/// along dir: in front of the wall that was hit, or at targetX if that is nearer or nothing was
+	/// hit. Example: targetX 5.5, a wall at 3, dir 1 and a collider 1 wide give 2.5.
+	/// </summary>
+	private float nearerFlashX(float targetX, Vector2 start, float endX, float dir)
+	{
+		var hit = Physics2D.Linecast(start, new Vector2(endX, start.y), 1 << LayerMask.NameToLayer("Grounds"));
+		if(hit.collider == null)
+		{
+			return targetX;
+		}
+		var stopX = hit.point.x - bodyCollider.size.x / 2 * dir;
+		// Multiplying by dir makes "nearer" mean the same thing for left and right.
+		return (stopX - targetX) * dir < 0f ? stopX : targetX;
 	}
 	/// <summary>
 	/// Changes only the vertical velocity and keeps the horizontal part. true sets the speed from
